When a subscriber to the USB connect notification throws a ManagementException, the detector reports the device it has just announced as disconnected. Only a failure to read the device itself should count as a disconnect, so listeners are never told that a present device has gone.

The handler decides between connect and disconnect with one try block, and that block does two jobs. It reads DeviceID from the dependent device, and it also raises DeviceConnected and DeviceConnectedOrDisconnected. The catch for ManagementException is meant for a device that can no longer be read, but it equally catches a ManagementException that escapes from a subscriber. A subscriber that reacts to a new USB device by running its own WMI query is quite plausible here, so the two sources can be confused in practice.

Take a device whose DeviceID reads as "USB\VID_1234&PID_5678\1", with a DeviceConnected subscriber whose own query throws ManagementException. Under the present lines DeviceConnected is raised, the exception lands in the catch, and DeviceDisconnected and DeviceConnectedOrDisconnected follow, although the device is plugged in and readable. Under the new lines the read sets connected to true, DeviceConnected is raised, and the exception leaves the handler without any disconnect being announced. If instead GetPropertyValue itself throws ManagementException, both versions raise DeviceDisconnected and then DeviceConnectedOrDisconnected.

I keep the try around the read alone, record the outcome in two booleans, and raise the events afterwards. Wrapping each subscriber call in its own catch would also stop the false disconnect, but it would hide subscriber faults. Filtering on the exception's error code would not separate the sources, since a subscriber's query can fail with the same code as the device read. Two booleans are needed because there is a third outcome: an empty DeviceID raises nothing today, and that has to stay so.

One consequence is visible to subscribers: after a ManagementException from a DeviceConnected subscriber, DeviceConnectedOrDisconnected is no longer raised for that event. Any other exception type from that subscriber already behaves this way, so the two become consistent. The order of events in the ordinary cases is unchanged. A test should pin down the throwing subscriber, the unreadable device and the empty DeviceID; it would probably need a substitute for the WMI object. The summary comment at the top should state the rule too.

@@ -2,7 +2,8 @@
  * Raises static events when WMI reports creation, modification or deletion of a USB
  * controller-device association. An event whose dependent device still returns a DeviceID counts
  * as a connect. A ManagementException while reading that device counts as a disconnect. Both cases
- * also raise DeviceConnectedOrDisconnected. Start creates the watcher that Stop disposes.
+ * also raise DeviceConnectedOrDisconnected. An exception thrown by a subscriber is never taken as
+ * a disconnect. Start creates the watcher that Stop disposes.
  */
 using System;
 using System.Management;
@@ -57,21 +58,24 @@
                 {
                     if (usbDevice != null)
                     {
+                        bool connected = false;
+                        bool disconnected = false;
                         try
                         {
                             // A readable, non-empty DeviceID is taken as a connected device.
-                            if (usbDevice.GetPropertyValue("DeviceID").ToString() != string.Empty)
-                            {
-                                if (DeviceConnected != null) DeviceConnected();
-                                if (DeviceConnectedOrDisconnected != null) DeviceConnectedOrDisconnected();
-                            }
+                            connected = usbDevice.GetPropertyValue("DeviceID").ToString() != string.Empty;
                         }
                         catch (ManagementException)
                         {
                             // A device that cannot be read raises a disconnect instead.
-                            if (DeviceDisconnected != null) DeviceDisconnected();
-                            if (DeviceConnectedOrDisconnected != null) DeviceConnectedOrDisconnected();
+                            disconnected = true;
                         }
+
+                        // Raised outside the try, so that a ManagementException from a subscriber
+                        // is not mistaken for a device that cannot be read.
+                        if (connected && DeviceConnected != null) DeviceConnected();
+                        if (disconnected && DeviceDisconnected != null) DeviceDisconnected();
+                        if ((connected || disconnected) && DeviceConnectedOrDisconnected != null) DeviceConnectedOrDisconnected();
                     }
                 }
             }
